Boolean properties only understand the words true and false. The numeric forms 1 and 0, which XML Schema also allows, are flagged by validation, and reading the value throws. Text that cannot be resolved is also handled badly: copying such a property throws before validation can report the problem, saving lower-cases what the user typed, and the exception on reading does not say which property is at fault. Accept 1 and 0 as booleans, carry held text unchanged through copying and saving, and name the property when its value cannot be read. Text written as 1 or 0 should be saved that way.

The class holds its value in mVal as one of two things: a real boolean, when the incoming text parses as true or false, or the raw text when it does not. That is a sensible arrangement, because a configuration document can contain anything and Validate is meant to describe what is wrong with it. The trouble is that the rest of the class does not treat the raw text consistently, and the set of texts it understands is narrower than XML itself allows.

The first gap is the numeric form. XML Schema defines four spellings for a boolean: true, false, 1 and 0. With an element whose text is 1, Boolean.TryParse refuses it, so mVal holds the string "1". Validate then passes that string to Convert.ToBoolean, which throws FormatException for it, and the catch adds an item saying the raw value could not be resolved. The Value getter makes the same conversion without a catch, so a caller reading the property gets the exception directly.

The second gap is copying. Both copy constructors pass Property.Value to init. For a source holding unresolved text, say "Yes", that getter throws, so the copy never comes into existence and nobody gets to call Validate on it. A logger service builds its additivity property by copying the one from its template, so a single bad word in a template probably surfaces there as a bare exception rather than as a validation item.

The third gap is saving. WriteElement writes mVal.ToString().ToLower(). For a boolean that is the right thing, since True has to become true. For raw text it changes what the user typed: "Yes" goes out as "yes". If somebody puts a case-sensitive placeholder there, reading and saving the document quietly damages it. Text we do not understand is exactly the text we should not touch.

I want one place that decides whether a held value means true, means false, or means nothing. A static TryResolve does this: a value that is not a string goes through Convert.ToBoolean as it does today, a string is tried with Boolean.TryParse first, and only then is its trimmed form compared with 1 and 0. Validate and the Value getter both ask it, so they cannot disagree about what counts as a boolean.

The obvious alternative is to convert 1 and 0 in SetValue, next to the existing TryParse, so that mVal becomes a boolean straight away. That is shorter, but it loses the spelling: a document containing 1 would come back from WriteElement as true. Other readers may cope with that, yet rewriting a user's file merely because it was opened and saved is a side effect I do not want. I could remember the original text in a second field, but then two fields have to be kept in step on every assignment.

So SetValue keeps its behaviour and only its comment changes. The numeric text stays in mVal as text and is interpreted when somebody asks for the boolean. The old comment says that whatever is not converted is kept so that Validate can report it, which stops being the whole truth once some of the kept text is perfectly valid, so the comment has to say that the meaning is worked out later and that only unresolvable text is reported.

For copying, the constructors need the held value rather than the interpreted one, but they must respect defaults. Property.Value follows the default property when UseDefault is set, and a copy that simply took mVal would pick up a value the source is ignoring. The private HeldValue property therefore mirrors the getter: while the default is in use it asks the default property for its held value, and otherwise it returns mVal. For sources that already resolve, the copy ends up with the same boolean meaning as before.

In concrete terms, take a source holding "1". Under the present lines, Validate adds an item, Value throws, and copying throws. Under the new ones, TryResolve yields true, Validate adds nothing for the conversion, Value returns true, the copy holds "1" as well, and WriteElement writes 1. With " 0 " the trimmed comparison gives false, and the surrounding spaces are still there when the element is written.

Now take "Yes". It still does not resolve, and I deliberately leave it so: yes, on and similar words are not XML booleans, and guessing at them would hide mistakes that validation reports today. Validate adds the same item, with the same message and the same severity rule. What differs is that the copy is created holding "Yes", so the copy can be validated too, and WriteElement writes "Yes" rather than "yes".

Reading Value on such a property still has to fail, because there is no honest boolean to return, and silently answering false would switch a feature off without a word. I keep FormatException as the type, so that any caller catching it continues to work, but the message now carries the property name and the held text. The stock message from the conversion mentions neither the property nor where to look, which is of little help in a configuration with many flags.

For real booleans, the writer moves to XmlConvert.ToString, which gives true and false in lower case by definition. System.Xml is already in use here for the reader and writer types, so nothing new is imported. The output for a boolean is identical to what ToString().ToLower() gives. The held string is returned as it is, and escaping remains the job of WriteString, as now.

Empty text deserves a thought. An empty element gives the string "", which neither TryParse nor the numeric comparison accepts, so it remains unresolved: Validate reports it and Value throws, as today. A number such as 2 or 01 is also refused. I compare the trimmed text with exactly 1 and 0 instead of parsing an integer, since that is the whole of what the schema form permits.

Tests should pin the four spellings through Value and Validate, including surrounding spaces, and check that 1 and 0 are written back as themselves. They should copy a property holding "Yes" through both copy constructors, confirm that neither throws, and confirm that the copy reports the problem and writes the text with its capital intact. One more case matters: copying a source that is using its default must take the default's value and not the one the source ignores. Finally, reading Value from unresolved text should give a FormatException whose message contains the property name.

@@ -28,12 +28,15 @@
 			this.init(value);
 		}
 
-		/// <summary>Copy constructor</summary>
+		/// <summary>
+		/// Copy constructor. Text that does not resolve into a boolean is copied as it stands, so
+		/// that Validate can report it on the copy as well.
+		/// </summary>
 		/// <param name="Parent">Reference to parent object</param>
 		/// <param name="Property">BooleanProperty to copy</param>
 		public BooleanProperty(IServiceBase Parent, BooleanProperty Property):base(Parent, (Property)Property)
 		{
-			this.init(Property.Value);
+			this.init(Property.HeldValue);
 		}
 
 		/// <summary>Deserializes an element node into a boolean property, supports default values</summary>
@@ -70,8 +73,8 @@
 		/// <param name="UseDefault">Flag if we should populate or wait</param>
 		public BooleanProperty(IServiceBase Parent, BooleanProperty Property, BooleanProperty DefaultProperty, bool UseDefault):base(Parent, (Property)Property, (IProperty)DefaultProperty, UseDefault)
 		{
-			//read text and init
-			this.init(Property.Value);
+			//take over the value as it is held, resolved or not
+			this.init(Property.HeldValue);
 		}
 
 		/// <summary>
@@ -103,12 +106,8 @@
 					ErrType = ValidationItemType.Error;
 
 				//Check if string is convertible. 
-				try
-				{
-					System.Convert.ToBoolean (this.mVal);
-
-				}
-				catch
+				bool resolved;
+				if (TryResolve (this.mVal, out resolved) == false)
 				{
 					this.mErr.Add (new ValidationItem(this.mParent.Name, this.mParent.ServiceType, this.mName, ErrType, 
 						"Could not resolve raw value ( " + this.DisplayValue() + " ) into a boolean"));
@@ -128,9 +127,11 @@
 			//check the type
 			if (value.GetType () == typeof (System.String))
 			{
-				// Only "true" or "false" in any case with surrounding spaces is converted. Anything
-				// else is kept raw so that Validate can report it. A null value throws on GetType
-				// before this point.
+				// Only "true" or "false" in any case with surrounding spaces is converted here.
+				// Anything else is kept as written, so that it can be copied and saved unchanged.
+				// TryResolve gives the numeric forms their meaning when the value is read, and
+				// Validate reports text that has none. A null value throws on GetType before this
+				// point.
 				bool parsed;
 				if (System.Boolean.TryParse ((string)value, out parsed))
 					this.mVal = parsed;
@@ -155,7 +156,7 @@
 				if (this.UseDefault == true)
 					return((BooleanProperty)this.DefaultProperty).Value;
 				else
-					return System.Convert.ToBoolean (this.mVal);
+					return this.ResolveValue ();
 			}
 			set
 			{
@@ -171,6 +172,91 @@
 
 		#endregion
 
+		#region Held Value Handling
+		/// <summary>Numeric form of true in XML Schema</summary>
+		private const string cNumericTrue = "1";
+
+		/// <summary>Numeric form of false in XML Schema</summary>
+		private const string cNumericFalse = "0";
+
+		/// <summary>
+		/// The value as it is held: a boolean, or the text that was not converted. Follows the
+		/// default property while the default is in use, just as Value does.
+		/// </summary>
+		private object HeldValue
+		{
+			get
+			{
+				if (this.UseDefault == true)
+					return ((BooleanProperty)this.DefaultProperty).HeldValue;
+				else
+					return this.mVal;
+			}
+		}
+
+		/// <summary>
+		/// Decides what a held value means. Text may be "true" or "false" in any case, or the
+		/// numeric forms "1" and "0", each with surrounding spaces.
+		/// </summary>
+		/// <param name="Held">Boolean or String</param>
+		/// <param name="Result">The boolean, false if the value could not be resolved</param>
+		/// <returns>True if the value could be resolved</returns>
+		private static bool TryResolve (object Held, out bool Result)
+		{
+			string text = Held as string;
+			if (text == null)
+			{
+				//not text, so there is nothing to interpret
+				Result = System.Convert.ToBoolean (Held);
+				return true;
+			}
+
+			if (System.Boolean.TryParse (text, out Result))
+				return true;
+
+			switch (text.Trim ())
+			{
+				case cNumericTrue:
+					Result = true;
+					return true;
+				case cNumericFalse:
+					Result = false;
+					return true;
+				default:
+					Result = false;
+					return false;
+			}
+		}
+
+		/// <summary>Resolves this property's own value, ignoring any default</summary>
+		/// <returns>The boolean</returns>
+		/// <exception cref="System.FormatException">The held text is not a boolean</exception>
+		private bool ResolveValue ()
+		{
+			bool resolved;
+			if (TryResolve (this.mVal, out resolved) == false)
+			{
+				throw new System.FormatException ("Property " + this.mName + " holds raw value ( " + 
+					this.mVal + " ), which is not a boolean");
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Text to save for this property. Held text goes out exactly as it was written, a
+		/// boolean as "true" or "false".
+		/// </summary>
+		/// <returns>Element text</returns>
+		private string ToXmlText ()
+		{
+			string text = this.mVal as string;
+			if (text != null)
+				return text;
+
+			return XmlConvert.ToString ((bool)this.mVal);
+		}
+		#endregion
+
 		#region XML Methods
 		/// <summary> Append raw xml to argument</summary>
 		/// <param name="writer">Stream to write xml to</param>
@@ -183,7 +269,7 @@
 			this.WriteAttributes (writer);
 
 			//set child text
-            writer.WriteString(this.mVal.ToString().ToLower());
+			writer.WriteString(this.ToXmlText());
 			
 			//Write close element
 			writer.WriteEndElement();
